Dragging an item onto a group header is judged by different data than the move uses. With AllowDragDropSortedItems off, the drop check compares the item with the header row itself, while the move works from a data row next to the header. An item can therefore probably be accepted on its own group's header although it would land in the group above.

Check and move should agree on which row counts. Moving an item onto the first group's header must also take its sort and group values from a real data row. Drops onto ordinary rows should behave as they do now.

The drag and drop code has two halves that answer the same question separately. CanDropItem decides whether an item may be released on a visible index, and MoveItemByItemHandles decides which sort and group values the moved item receives. Both need to know which data row describes the place where the item ends up, but only the move works that out.

In the move, the target handle goes through GetTargetValuesItemHandle. A data row target is returned as it is. A group row target becomes the group's first child, and if the source handle is at or past that child, one is subtracted. That reads as a rule about direction: an item coming from above lands just under the header, while an item coming from inside the group or below lands above the header, beside the last row of the preceding group.

The check knows nothing of this. HasItemsSameSortValues turns both visible indexes into handles and reads the sort and group fields from each, so when the target is a header it reads those fields from the group row's handle. What the data provider answers for such a handle is its own business; it is probably the value the group stands for. Either way, it is not the row the move code would choose.

Take data grouped by City, with no sort descriptions and AllowDragDropSortedItems off. Visible index 0 is the Berlin header with handle -1, indexes 1 and 2 are handles 0 and 1, index 3 is the Oslo header with handle -2, and indexes 4 and 5 are handles 2 and 3. Dragging index 5 onto index 3 compares Oslo from handle 3 with whatever handle -2 gives. If that is Oslo, the check says yes. The move's own rule says that the first child is 2, the source 3 is at or past it, and so the relevant row is handle 1, which is in Berlin. An item that was meant to keep its group is allowed to a place outside it.

With the new lines the check resolves the target first. GetLandingItemHandle(3, -2) gives 1, HasItemsSameSortValues compares Oslo with Berlin, and CanDropItem returns false. Dragging index 1 down onto the same header resolves to handle 2, compares Berlin with Oslo and is refused too. A drop of index 4 onto index 5 involves no header, so the landing row is handle 3, both cities are Oslo, and the drop is accepted exactly as it is today.

The second weakness sits in the subtraction itself. For the first group the first child is probably handle 0, and every data row handle is at or past it, so the present lines return -1. By the class's own convention -1 is a group row, so the move would collect sort and group values from a header. CanDropItem refuses visible index 0 in grouped data, which covers the drag gesture, but MoveItemByItemHandles is public and does not consult that check. I want the function to be right by itself instead of relying on a gate elsewhere.

For that case I fall back to the first child. Moving handle 3 onto handle -1 with AllowDragDropSortedItems on reads its values from -1 today and from 0 afterwards. No data row stands above the first group, so its own first row is the only sensible neighbour. The condition is written as firstChildHandle <= 0, which also means that a negative handle coming back from the child lookup is passed through and never decremented.

One alternative is to refuse every header whenever sorted items may not be dragged. In practice most header drops will be refused under the new rule anyway, because the landing row usually belongs to a different group than the source. Still, a blanket refusal would be a second rule that has to be kept in step with the move. Resolving the landing row once and comparing values leaves a single rule for rows and headers alike, and it keeps the documented meaning of the check: equal sort and group values.

Another alternative is to let the move call CanDropItem and do nothing when it says no. I reject that because the move is a public operation that currently always reaches MoveRow, and code that moves items programmatically may count on it. The gate stays a question that the drag gesture asks, and the move still performs what it is told.

Once both halves work with handles, HasItemsSameSortValues should take handles too, since a landing row need not be the row at the index under the finger. It is private, so its parameters can change freely. It also no longer has to build two dictionaries just to compare them. GetOrderingFieldNames lists the sort fields followed by the group field, each name once, and the comparison walks that list and stops at the first difference. GetSortFieldValues fills its dictionary from the same list, so the fields that are compared and the fields that are handed over cannot drift apart.

Listing a name once preserves the handling of a group field that is also a sort field. Today the dictionary entry is written twice with the same row's value for the same field; afterwards it is written once. The keys and values passed to MoveRow are therefore the same for a data row target, and SetSortFieldValues next to it needs no attention.

The condition "sorted or grouped" is needed by both public methods, so I give it a name, IsOrdered. The null result of GetSortFieldValues for unordered data moves up into MoveItemByItemHandles, which still passes null to MoveRow when the data has no order or when AllowDragDropSortedItems is off. In CanDropItem I put the visible index 0 refusal first. Both refusals only ever return false, so their order does not affect the answer, and the remaining path reads straight down.

The public signatures stay as they are, and DXCollectionView keeps creating the adapter from its data controller and itself. What a caller can notice is limited to header targets: the check may now refuse a header it used to accept, and a move onto the first header takes its values from a data row. The opening comment and the summaries have to describe the shared rule, because they currently speak of the target row.

Tests should use a small fake provider with two groups and pin the landing rule through the public methods. With dragging of sorted items off, the last Oslo row onto the Oslo header must be refused even when the fake returns Oslo for the header's handle, and two Oslo rows must still accept each other. With it on, moving handle 3 onto -2 must hand MoveRow the values of handle 1, moving handle 0 onto -2 those of handle 2, and moving handle 3 onto -1 those of handle 0. A plain unsorted, ungrouped list should still accept index 0 and pass null values.

@@ -4,7 +4,9 @@
  * bound to: the raw item when ItemTemplate is set, otherwise an ItemViewInfo with display text;
  * group rows get a GroupInfo, wrapped in GroupItemViewInfo unless GroupHeaderTemplate is set.
  * CanDragItem and CanDropItem gate drag and drop, and MoveItem hands MoveRow the sort and group
- * field values of the target row when sorted items may be dropped.
+ * field values of the landing row when sorted items may be dropped. The landing row is the data
+ * row a dropped item ends up beside; CanDropItem and MoveItem resolve it in the same way, so a
+ * group row target stands for the same data row in both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 			this.data = data;
 			this.collectionView = collectionView;
 		}
+		/// <summary>
+		/// True when field values decide where a row stands, so that a move may have to change them.
+		/// </summary>
+		bool IsOrdered { get { return data.IsSorted || data.IsGrouped; } }
 		public int ItemCount { get { return data.VisibleRowCount; } }
 		public object GetItemByVisibleIndex(int visibleIndex) {
 			int rowHandle = data.GetRowHandleByVisibleIndex(visibleIndex);
@@ -104,12 +110,16 @@
 			MoveItemByItemHandles(sourceItemHandle, targetItemHandle);
 		}
 		/// <summary>
-		/// Sort and group values come from the row chosen by GetTargetValuesItemHandle, and only
-		/// when AllowDragDropSortedItems is set; otherwise null is passed.
+		/// Sort and group values come from the row chosen by GetLandingItemHandle, and only when
+		/// AllowDragDropSortedItems is set and the data is sorted or grouped; otherwise null is
+		/// passed.
 		/// </summary>
 		public void MoveItemByItemHandles(int sourceItemHandle, int targetItemHandle) {
-			var targetValuesItemHandle = GetTargetValuesItemHandle(sourceItemHandle, targetItemHandle);
-			Dictionary<string, object> sortFieldValues = collectionView.AllowDragDropSortedItems ? GetSortFieldValues(targetValuesItemHandle) : null;
+			Dictionary<string, object> sortFieldValues = null;
+			if(collectionView.AllowDragDropSortedItems && IsOrdered) {
+				int landingItemHandle = GetLandingItemHandle(sourceItemHandle, targetItemHandle);
+				sortFieldValues = GetSortFieldValues(landingItemHandle);
+			}
 			data.MoveRow(sourceItemHandle, targetItemHandle, sortFieldValues);
 		}
 		/// <summary>
@@ -123,20 +133,20 @@
 			return !IsGroupItem(rowHandle);
 		}
 		/// <summary>
-		/// When sorted items may not be dragged and the data is sorted or grouped, the drop must
-		/// land on an item with equal sort and group values; in grouped data, visible index 0 is
-		/// always refused.
+		/// In grouped data, visible index 0 is always refused. When sorted items may not be dragged
+		/// and the data is sorted or grouped, the landing row must have the same sort and group
+		/// values as the dragged item. Example: an item dragged up onto the header of its own group
+		/// is compared with the last row of the group above, not with the header.
 		/// </summary>
 		public bool CanDropItem(int fromVisibleIndex, int visibleIndex) {
-			if(!collectionView.AllowDragDropSortedItems)
-				if(data.IsSorted || data.IsGrouped) {
-					if(!HasItemsSameSortValues(fromVisibleIndex, visibleIndex))
-						return false;
-				}
-			if(data.IsGrouped && visibleIndex == 0) {
+			if(data.IsGrouped && visibleIndex == 0)
 				return false;
-			}
-			return true;
+			if(collectionView.AllowDragDropSortedItems || !IsOrdered)
+				return true;
+			int sourceItemHandle = GetRowHandleByVisibleIndex(fromVisibleIndex);
+			int targetItemHandle = GetRowHandleByVisibleIndex(visibleIndex);
+			int landingItemHandle = GetLandingItemHandle(sourceItemHandle, targetItemHandle);
+			return HasItemsSameSortValues(sourceItemHandle, landingItemHandle);
 		}
 		public int GetChildItemCount(int groupItemHandle) {
 			return data.GetChildRowCount(groupItemHandle);
@@ -145,35 +155,42 @@
 			return data.GetChildRowHandle(groupItemHandle, childIndex);
 		}
 		/// <summary>
-		/// Both dictionaries come from the same descriptions and so have the same keys; this runs
-		/// only when data is sorted or grouped, so neither is null.
-		/// </summary>
-		bool HasItemsSameSortValues(int fromVisibleIndex, int visibleIndex) {
-			Dictionary<string, object> fromItemSortValues = GetSortFieldValues(GetRowHandleByVisibleIndex(fromVisibleIndex));
-			Dictionary<string, object> itemSortValues = GetSortFieldValues(GetRowHandleByVisibleIndex(visibleIndex));
-			foreach(var key in fromItemSortValues.Keys) {
-				if(!Object.Equals(fromItemSortValues[key], itemSortValues[key])) {
+		/// Compares two data rows by every field that orders the data. Both arguments are row
+		/// handles, not visible indexes: a landing row may be hidden in a collapsed group.
+		/// </summary>
+		bool HasItemsSameSortValues(int sourceItemHandle, int landingItemHandle) {
+			foreach(string fieldName in GetOrderingFieldNames()) {
+				object sourceValue = GetFieldValue(sourceItemHandle, fieldName);
+				object landingValue = GetFieldValue(landingItemHandle, fieldName);
+				if(!Object.Equals(sourceValue, landingValue))
 					return false;
-				}
 			}
 			return true;
 		}
 		/// <summary>
-		/// Null when the data is neither sorted nor grouped; the group field is written last and
-		/// overwrites a sort field with the same name.
+		/// The values an item needs in order to stand beside the given row, by field name.
 		/// </summary>
 		Dictionary<string, object> GetSortFieldValues(int rowHandle) {
-			if(!data.IsSorted && !data.IsGrouped)
-				return null;
 			var dictionaryValue = new Dictionary<string, object>();
+			foreach(string fieldName in GetOrderingFieldNames()) {
+				dictionaryValue[fieldName] = GetFieldValue(rowHandle, fieldName);
+			}
+			return dictionaryValue;
+		}
+		/// <summary>
+		/// The sort fields in their order, then the group field. A field that is used for both
+		/// sorting and grouping is listed once.
+		/// </summary>
+		List<string> GetOrderingFieldNames() {
+			var fieldNames = new List<string>();
 			foreach(SortDescription sortDescription in collectionView.SortDescriptions) {
-				dictionaryValue[sortDescription.FieldName] = GetFieldValue(rowHandle, sortDescription.FieldName);
+				if(!fieldNames.Contains(sortDescription.FieldName))
+					fieldNames.Add(sortDescription.FieldName);
 			}
 			var groupDescription = collectionView.GroupDescription;
-			if(groupDescription != null) {
-				dictionaryValue[groupDescription.FieldName] = GetFieldValue(rowHandle, groupDescription.FieldName);
-			}
-			return dictionaryValue;
+			if(groupDescription != null && !fieldNames.Contains(groupDescription.FieldName))
+				fieldNames.Add(groupDescription.FieldName);
+			return fieldNames;
 		}
 		void SetSortFieldValues(Dictionary<string, object> sortFieldValues, IDataSourceRow itemData) {
 			if(sortFieldValues == null)
@@ -183,16 +200,21 @@
 			}
 		}
 		/// <summary>
-		/// A group target is replaced by its first child; if the source handle is at or past that
-		/// child, one is subtracted. Example: first child 5, source 7 gives 4; source 2 gives 5.
-		/// </summary>
-		int GetTargetValuesItemHandle(int sourceRowHandle, int targetRowHandle) {
-			if(!IsGroupItem(targetRowHandle))
-				return targetRowHandle;
-			var firstItem = GetChildItemHandle(targetRowHandle, 0);
-			if(sourceRowHandle >= firstItem)
-				firstItem -= 1;
-			return firstItem;
+		/// The data row a dropped item ends up beside. A data row target is its own landing row. For
+		/// a group target, an item from above lands beside the group's first child, and any other
+		/// item lands beside the row before that child, which closes the preceding group.
+		/// Example: first child 5, source 7 gives 4; source 2 gives 5.
+		/// </summary>
+		int GetLandingItemHandle(int sourceItemHandle, int targetItemHandle) {
+			if(!IsGroupItem(targetItemHandle))
+				return targetItemHandle;
+			int firstChildHandle = GetChildItemHandle(targetItemHandle, 0);
+			bool comesFromAbove = sourceItemHandle < firstChildHandle;
+			// No data row precedes handle 0, and -1 would be a group row, so the first group
+			// always answers with its own first child.
+			if(comesFromAbove || firstChildHandle <= 0)
+				return firstChildHandle;
+			return firstChildHandle - 1;
 		}
 	}
 }
